When a distribution is rebuilt, the .niaddon file and its companion cache from an earlier build may still be in the addons directory, and they may be read-only, for example because source control marks them so. The step saves over the addon without looking at that flag first, so such a rebuild probably fails. Rebuilding over read-only addon output should work. Files that were read-only must be read-only again when the step ends, also after a cancellation or an error. If one of them cannot be made writable, the build should abort. Missing or writable output must behave as today.

The step works out addonStoragePath, records that path and the same path with "cache" appended as build artifacts, scripts the addon, and then calls GeneratePackageInterfaceEnvoyManagerCacheAsync. The first thing that method does is await addonEnvoy.SaveAsync(). Nothing between recording the artifacts and that save asks whether a file already exists at either path, or whether it is read-only.

The header comment claims that read-only flags are cleared around each save and restored afterwards. For the first save this is not true. LoadAndSetEnvoyManagerLazyInitializeAndSaveAsync does make the file writable according to its summary, but it only runs once addonEnvoy.SaveAsync() has completed. An addon that is already on disk and read-only therefore meets the first save with its flag still set. I infer that SaveAsync then fails, because clearing flags around saves would otherwise be pointless, but how it fails still has to be checked.

The simplest idea is to clear the flag inside GeneratePackageInterfaceEnvoyManagerCacheAsync and put it back when that method returns. I decide against it because GeneratePackageInterfaceAsync still awaits tempDocumentManager.CloseProjectAsync() afterwards, and closing a project may probably touch the cache file. Restoring the flag before the close could move the same failure to a later point. A finally on the existing try in GeneratePackageInterfaceAsync runs after the close and also after the swallowed OperationCanceledException, so that is where I restore the flags.

Deleting the old output before the save would also get rid of the flag. It would lose the information that the files were read-only, though, and a cancellation right after the deletion would leave the user with no addon at all. Clearing and restoring the flag is gentler, and it matches what the header comment already promises.

I treat both recorded paths alike. The cache is named as a build output right next to the addon, and whatever marks one file read-only is likely to mark the other as well. To avoid building the "cache" path twice, I keep it in a local, addonCachePath, and use it both for the artifact record and for the flag handling. The recorded values and their order stay the same.

The paths whose flag I actually clear go into a list, clearedPaths, which is created before the try. ClearReadOnlyFlags adds each path as soon as its flag is cleared, instead of returning a finished list at the end. This matters when the first file can be made writable and the second cannot: the method throws halfway, and the finally still knows about the first file. Files that were writable from the start never enter the list, so they are not marked read-only by accident.

Take an existing X.niaddon that is read-only, with a writable X.niaddoncache. Under the present lines, SaveAsync runs while the addon's flag is still true. With the new lines, the flag is set to false before the save, clearedPaths holds just X.niaddon, and after the project is closed the flag is true again. If neither file exists, as on a first build, File.Exists returns false for both, the list stays empty and the save proceeds as it does now.

Now suppose both files are read-only and SetFileReadOnly returns false for the cache. The addon has been cleared and listed, the cache has not, and DistributionBuildAbortedDueToErrorException is thrown before anything is saved. The catch only handles OperationCanceledException, so the abort should leave the step, and the finally makes the addon read-only again on the way out. I use this exception type because it already means that a distribution build has been aborted. The difference from today is that such a build stops with a clear abort instead of whatever SaveAsync does.

I check File.Exists before asking the file service for the flag, because I do not want to rely on what GetFileReadOnly does with a missing file. This needs a using for System.IO. On older .NET Framework versions, File.Exists can return false for very long paths. In that case the step simply behaves as it does at present, which I accept. DistributionBuilder adds the step to its scheduler through the parameterless constructor, and that call is not affected.

Tests should pin down four cases. With a read-only addon, the save succeeds and the file is read-only afterwards. With writable output, the files are still writable after the step. When the build is canceled during the save, a flag that was cleared is set again. When the cache cannot be made writable, the step aborts and the addon gets its flag back. Because the existence check goes to the real disk, these tests need real files in a temporary addons directory, even if the file service itself is faked.

@@ -5,10 +5,13 @@
  * source-file reference per create info, and saved to the addons directory. The saved envoy
  * manager and every envoy manager it references are then reloaded, marked for lazy initialization
  * and saved again, children before parents. Read-only flags are cleared around each save and
- * restored afterwards. Envoy load failures are recorded as build errors instead of being thrown.
+ * restored afterwards. This includes an addon file or addon cache that an earlier build left
+ * behind and that is read-only by now. Envoy load failures are recorded as build errors instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -70,7 +73,12 @@
             state.GetBuildArtifactsRecorder().RecordBuildArtifact(addonStoragePath);
             // The cache path is the addon path with "cache" appended, for example "X.niaddon"
             // becomes "X.niaddoncache".
-            state.GetBuildArtifactsRecorder().RecordBuildArtifact($"{addonStoragePath}cache");
+            var addonCachePath = $"{addonStoragePath}cache";
+            state.GetBuildArtifactsRecorder().RecordBuildArtifact(addonCachePath);
+
+            // Collects the output files whose read-only flag is cleared below, so that the finally
+            // block can set it again.
+            var clearedPaths = new List<string>();
 
             // The clone is disposed at the end of this block on every path, including the
             // swallowed cancellation.
@@ -97,6 +105,10 @@
                         transaction.Commit();
                     }
 
+                    // Output of an earlier build may be read-only, which would get in the way of
+                    // the first save.
+                    ClearReadOnlyFlags(new[] { addonStoragePath, addonCachePath }, clearedPaths, state);
+
                     // Runs after the commit so that the saved file contains the scripted
                     // source-file references.
                     await GeneratePackageInterfaceEnvoyManagerCacheAsync(addonEnvoy, state);
@@ -108,6 +120,11 @@
                 {
                     // This build step is not concerned about canceled exceptions.  If we quit immediately
                     //  during the build, this part of the build might respond to it.  That's not a problem.
+                }
+                finally
+                {
+                    // Runs after the project is closed, and also after a cancellation or an error.
+                    RestoreReadOnlyFlags(clearedPaths, state);
                 }
             }
         }
@@ -172,6 +189,44 @@
         }
 
         /// <summary>
+        /// Makes the existing read-only files among the output paths writable. Each path is added to
+        /// the cleared paths as soon as its flag is cleared, so that the caller can restore it even
+        /// if a later file aborts the build.
+        /// </summary>
+        private static void ClearReadOnlyFlags(
+            IEnumerable<string> outputPaths,
+            ICollection<string> clearedPaths,
+            DistributionBuildState state)
+        {
+            foreach (var outputPath in outputPaths)
+            {
+                // The first build of a distribution has no earlier output.
+                if (!File.Exists(outputPath))
+                {
+                    continue;
+                }
+
+                state.GetFileIOService().GetFileReadOnly(outputPath, out bool isReadOnly);
+                if (isReadOnly)
+                {
+                    if (!state.GetFileIOService().SetFileReadOnly(outputPath, false))
+                    {
+                        throw new DistributionBuildAbortedDueToErrorException();
+                    }
+                    clearedPaths.Add(outputPath);
+                }
+            }
+        }
+
+        private static void RestoreReadOnlyFlags(IEnumerable<string> clearedPaths, DistributionBuildState state)
+        {
+            foreach (var clearedPath in clearedPaths)
+            {
+                state.GetFileIOService().SetFileReadOnly(clearedPath, true);
+            }
+        }
+
+        /// <summary>
         /// Loads the envoy, makes its file writable, then recurses into every envoy manager it
         /// references and waits for all of them. Only after that does it set LazyInitialize on this
         /// manager, save it and compress its user settings. The original read-only flag is restored
